A tap on the text box should open the suggestion list when it is closed and close it when it is open. Today the box only remembers what its own code last did. If the list goes away by other means, such as a tap elsewhere or the back key, the next tap appears to do nothing and a second is needed. A list the platform opened itself likewise takes two taps to close. Make one tap enough in both cases, without a tap that closes the list reopening it. Android versions before 4.2, which do not report closings, may still need the extra tap after an outside closing.

The touch handler picks its action from DropDownVisibleFlag alone. If the flag is true it calls DismissDropDown, otherwise ShowDropDown, and afterwards it inverts the flag whatever really happened on screen. That works as long as every opening and closing goes through this class. The popup belongs to the platform, though, and the platform closes it for reasons of its own: a press outside it, the back key, or the field losing focus.

When that happens nothing sets the flag back. Say a tap opens the list and the flag becomes true. The user then presses elsewhere at uptime 5000 ms and the popup vanishes, but the flag stays true. At 9000 ms the user taps the field. The handler takes the dismiss branch, closes a list that is already closed, and turns the flag false. Nothing visible happens except the cursor moving, and only a further tap shows the list.

The mirror case exists as well. An auto-complete field can show its list by itself when filtering finishes, and that does not touch the flag. With the flag false and the list on screen, a tap calls ShowDropDown on an open list and sets the flag to true, so closing takes two taps. Both cases have one cause: a record of this class's own actions is used as if it were the state of the popup.

The obvious cure is to drop the flag and ask IsPopupShowing in the handler. I don't trust that alone. A press on the field is also a press outside the popup window, so the platform may close the list before the field receives the touch. The handler would then find the popup closed and open it again, and the user could never close the list by tapping the field. The flag hides this problem today, because it is still true at that moment and leads to the dismiss branch.

So I need two facts: whether the list is open, and, if it is not, whether this very press closed it. The Dismiss event of AutoCompleteTextView supplies the second. When it fires I set the flag to false and store SystemClock.UptimeMillis() in PlatformDismissTime. MotionEvent.DownTime is on the same clock and marks when the finger came down. A closing stamped at or after the DownTime belongs to the current press; an earlier one is history.

I prefer this to a fixed grace period such as ignoring taps for a couple of hundred milliseconds after a closing. A fixed period is a guess: too short on a slow device, and long enough elsewhere to swallow a deliberate quick tap. Comparing against DownTime needs no tuning, because the press itself sets the boundary.

Under the new lines the first example goes differently. The outside press closes the popup at, say, 5004 ms, the event clears the flag and the stamp becomes 5004. The tap at 9000 finds IsPopupShowing false and the flag false, and 5004 is less than 9000, so the list opens at once. Now take a tap on the field with the list open, DownTime 12000, where the platform closes the popup at 12006 before the field gets the touch. 12006 is not less than 12000, so the list stays closed. A later tap with DownTime 12900 opens it again.

If the order is reversed and the field gets the touch first, IsPopupShowing is still true and the handler closes the list itself. That branch also covers a list the platform opened after filtering, since the condition accepts either IsPopupShowing or the flag. In both orders one tap on an open list leaves it closed, which is what a user expects.

Closings done through DismissDropDownForce must not leave a stamp. On a busy UI thread the finger may come down a second time before the first tap has been handled. The first tap's closing would then be stamped later than the second tap's DownTime, and the second tap would wrongly be ignored. The event runs inside DismissDropDown, so setting PlatformDismissTime to 0 right after that call removes the stamp. A forced closing that lands exactly between an outside closing and its touch would also wipe the stamp and let that tap reopen the list; the window is tiny and I accept it.

Opening deserves the same honesty. Both the handler and ShowDropDownForce currently mark the list as visible after calling ShowDropDown, without checking. I want a single private method that calls ShowDropDown and copies IsPopupShowing into the flag, so an opening that showed nothing is not remembered as a success. The next tap then tries again instead of closing nothing. ShowDropDownForce keeps its signature, its default delay and its posted action, which matters because the program calls it with a delay of 100 on freshly created fields.

The Dismiss event rests on a listener that arrived with API level 17. Subscribing on an older device would call a method that is not there, so I guard it with a check on Build.VERSION.SdkInt. Below that level the stamp stays 0, which is always less than a DownTime, and the flag remains the fallback. Those devices still need the extra tap after an outside closing, but they gain the single-tap close for lists the platform opened. I see no reliable way to detect the closing press there, so I leave that limit and say so in the comments.

The three constructors each repeat the threshold and the two subscriptions. Adding a guarded third subscription to every copy invites them to drift apart, so the set-up moves into one private method that all three call. The threshold value and the order of the existing subscriptions stay as they are. The file header and the comment on the flag both describe the old rule, including the statement that the touch handler ignores IsPopupShowing, so they have to be rewritten too.

Some things I deliberately leave alone. The handler still returns false and never calls the base handler, so only the start of a gesture reaches it, and every tap still moves the cursor to the end, including one that leaves the list closed. I also don't cancel an opening that ShowDropDownForce has already posted when something closes the list in the meantime, because a caller may set up the field right after asking for the list and still expect it to appear.

A test on a device or emulator at API level 17 or later should pin down four sequences: open, close by pressing elsewhere, tap once and see the list; open, tap the field and see it stay closed; let filtering open the list, tap once and see it close; open, press back, tap once and see the list. The second matters most, because it is the one that a plain IsPopupShowing check would probably break, and it should be repeated since the order of the two touch deliveries may vary. A run below level 17 should confirm that the field is created without an error and that plain alternating taps still toggle the list.

@@ -1,9 +1,11 @@
 /*
  * Extends the auto-complete text box so that a tap toggles its suggestion list open or closed,
  * typing closes the list, and a tap or a picked suggestion moves the cursor to the end of the
- * text. DropDownVisibleFlag records what the last toggle did, while IsPopupShowing gives the
- * popup's real state. The public Force methods keep that flag in step when callers open or close
- * the list themselves.
+ * text. DropDownVisibleFlag follows the lists opened and closed by this class and, from API
+ * level 17 on, also the closings done by the platform (a tap elsewhere, the back key, lost
+ * focus). A list that the platform opens is found through IsPopupShowing. PlatformDismissTime
+ * keeps the moment of a platform closing, so that the press that caused it does not open the
+ * list again.
  */
 using System;
 
@@ -21,57 +23,71 @@
     public class AutoCompleteTextViewEx : AutoCompleteTextView
     {
         /// <summary>
-        /// Set true after a show and false after a dismiss done by this class; OnTouchEvent reads
-        /// this flag, not IsPopupShowing, to choose the next action.
+        /// Takes the popup's state after a show done by this class and turns false after any
+        /// dismiss that is known here. Below API level 17 a dismiss done by the platform is not
+        /// reported, and the flag stays true until the next tap.
         /// </summary>
         private bool DropDownVisibleFlag { get; set; }
 
+        /// <summary>
+        /// Uptime in milliseconds, the clock of MotionEvent.DownTime, at which the list was last
+        /// closed other than by DismissDropDownForce; 0 when there is no such closing to consider.
+        /// </summary>
+        private long PlatformDismissTime { get; set; }
+
         public AutoCompleteTextViewEx(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
+        {
+            Initialize();
+        }
+
+        public AutoCompleteTextViewEx(Context context, IAttributeSet attrs)
+            : base(context, attrs)
+        {
+            Initialize();
+        }
+
+        public AutoCompleteTextViewEx(Context context)
+            : base(context)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Set-up shared by all constructors. The listener behind the Dismiss event exists only
+        /// from API level 17 on.
+        /// </summary>
+        private void Initialize()
         {
             Threshold = 0;
 
             this.ItemClick += StackItemClicked;
             this.TextChanged += TextItem_TextChanged;
-        }
 
-        public AutoCompleteTextViewEx(Context context, IAttributeSet attrs)
-            : base(context, attrs)
-        {
-            Threshold = 0;
-
-            this.ItemClick += StackItemClicked;
-            this.TextChanged += TextItem_TextChanged;
-        }
-
-        public AutoCompleteTextViewEx(Context context)
-            : base(context)
-        {
-            Threshold = 0;
-
-            this.ItemClick += StackItemClicked;
-            this.TextChanged += TextItem_TextChanged;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                this.Dismiss += DropDown_Dismiss;
+            }
         }
 
         /// <summary>
         /// The base handler is never called and false is returned, so the press is not consumed and
         /// later events of the same gesture do not reach this view; each tap therefore flips the
-        /// list once.
+        /// list once. A press on this view is also a press outside the popup, so the platform may
+        /// have closed the list already; a closing since DownTime counts as the flip.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (DropDownVisibleFlag)
+            if (this.IsPopupShowing || DropDownVisibleFlag)
             {
-                DismissDropDown();
+                DismissDropDownForce();
             }
-            else
+            else if (PlatformDismissTime < e.DownTime)
             {
-                ShowDropDown();
+                OpenDropDown();
             }
 
             SetSelectionForce();
-
-            this.DropDownVisibleFlag = !DropDownVisibleFlag;
 
             return false;
         }
@@ -81,8 +97,7 @@
             Handler handler = new Handler();
             Action action = () =>
             {
-                ShowDropDown();
-                this.DropDownVisibleFlag = true;
+                OpenDropDown();
             };
             handler.PostDelayed(action, delayMillis);
         }
@@ -92,6 +107,27 @@
 
             DismissDropDown();
             this.DropDownVisibleFlag = false;
+
+            // DropDown_Dismiss has run inside DismissDropDown; this closing is not the platform's.
+            this.PlatformDismissTime = 0;
+        }
+
+        /// <summary>
+        /// Shows the list and records whether it really opened.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            ShowDropDown();
+            this.DropDownVisibleFlag = this.IsPopupShowing;
+        }
+
+        /// <summary>
+        /// Runs for every closing of the list; DismissDropDownForce clears the time again for its own.
+        /// </summary>
+        private void DropDown_Dismiss(object sender, EventArgs e)
+        {
+            this.DropDownVisibleFlag = false;
+            this.PlatformDismissTime = SystemClock.UptimeMillis();
         }
 
         private void StackItemClicked(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
